The web chat window style settings hold three colours as plain text, and nothing helps a caller notice a mistyped one. A value such as "#33669" is carried along like any good colour and only shows up later as a wrong-looking chat window. Callers should be able to ask, for settings about to be submitted and for settings already returned, which of the three colours are filled in but are not "#" followed by 3, 4, 6 or 8 hex digits. Unset colours are not mistakes. The check must be optional: no value may be rejected or altered.

The header comment states the gap plainly: images and colours are plain strings, nothing here checks their format, and whatever text is supplied passes through unchanged. For the title and the images that is reasonable, because almost any text can be legitimate there. A colour is different. It has a narrow shape, a single dropped character breaks it, and the types that carry it offer no way to find out.

Take ThemeGeneralColor set to "#33669", ThemeSecondaryColor set to "#FFFFFF" and ButtonColor left null. Today the object simply holds those three values, and a caller who wants to know whether they are usable has to write its own test. With the new method, GetMalformedColorNames returns a list with one entry, "ThemeGeneralColor". The second colour has six hex digits and passes, and the null one counts as not set. If the first value is corrected to "#336699", the list comes back empty.

I want this on both the In and the Out type. The In side is the obvious one, since a settings page fills it from user input before sending it. The Out side matters because nothing on these types checks a colour, so a site may already have a bad one saved. The site API hands the Out type back to the client, and the visiting parameters result carries it as well, so a caller there can find a bad saved colour without copying values into an input object first.

The check has to stay a question the caller asks. Validating in the property setters would be tighter, but it would make deserialising an already saved bad value throw, and code that assigns such text today would stop working. Silently fixing or blanking values is no better, because the user would lose what was typed. So the properties remain plain auto-properties and the new member only reads them.

I make it a method and not a read-only property on purpose. These are transfer objects, and a serialiser that walks public properties would probably include a computed one in the payload. A method stays out of that, so the data exchanged with the server keeps its present shape. Returning names instead of a single boolean lets a page point at the field that needs attention, and an empty list still answers the yes-or-no question.

The accepted shape needs a decision. Three, four, six and eight hex digits after "#" are the lengths that both CSS and WPF understand, so I take exactly those. With four or eight digits the two disagree on where the alpha component sits, one putting it last and the other first. The check looks at shape only and does not try to settle that. Colour words such as "red" and forms such as "rgb(1,2,3)" are reported as malformed. Whether any existing page stores such forms still has to be checked before a caller treats the result as an error and not as a hint.

A few edges follow from the pattern. Null and the empty string are skipped, since an unset colour is not a typing mistake. A string of spaces is not empty, so it is reported, and so is " #336699" with its leading space; nothing trims the value in transit, so calling it fine would mislead. I anchor with \A and \z because $ would let a trailing line break through. The digit class is spelled out as 0-9, A-F and a-f, so upper and lower case both pass, while digits from other scripts do not.

The rule belongs in one place. Two copies of the pattern, one per type, could drift apart, so both methods delegate to a small internal static class that takes the three strings. The names come from nameof on the In type, which means a rename cannot leave a stale literal behind. They fit the Out type too, because its summary says the property names match the In type one for one, apart from SiteId. The order is fixed: general, secondary, button.

Two comments stop being true and need to move with the code. The header says nothing here checks the format and that Infrastructure is the only namespace imported, and the SiteId summary explains the spelling System.Guid by that same single import. List and Regex need two further imports, yet System itself is still not among them, so System.Guid stays as written and only its explanation changes.

Tests should pin the accepted lengths and their neighbours: "#369", "#3699", "#336699" and "#FF336699" give an empty list, while five or seven digits, "336699" without the sign, "#33669G" and "#336699" with a line break after it are each reported. One case with all three colours bad should fix the order of the names, one with all three null should give an empty list and not null, and the same inputs should give the same answer on both types. It is also worth asserting that the three properties still hold their original text after the call.

@@ -2,12 +2,15 @@
  * Input and output shapes for the desktop web chat window style. They cover the title, logo and
  * background images, three colour strings, the window open mode and the logo/title layout mode.
  * The In type carries these eight settings from a caller, and the Out type returns the same eight
- * with the site identifier added. Images and colours are plain strings, and nothing here checks
- * their format, so whatever text is supplied passes through unchanged. The two modes are enums
- * from the Infrastructure namespace, which is the only namespace this file imports.
+ * with the site identifier added. Images and colours are plain strings, and whatever text is
+ * supplied passes through unchanged. Both types can name the colours that are not well-formed hex
+ * colours, but that check runs only when a caller asks for it and rejects nothing. The two modes
+ * are enums from the Infrastructure namespace.
  */
 namespace Melverix.Linkup.Server.Models.Dto
 {
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using Melverix.Linkup.Infrastructure;
 
     /// <summary>
@@ -55,6 +58,16 @@
         /// 网站=》设置=》频道设置（聊天窗口设置）=》样式设置（聊天窗口的标题和Logo图片的显示方式和排布（枚举[EnumWebChatLogoAndTitleDisplayMode]））
         /// </summary>
         public EnumWebChatLogoAndTitleDisplayMode LogoAndTitleDisplayMode { get; set; }
+
+        /// <summary>
+        /// Names the colour properties that are filled in but are not "#" followed by 3, 4, 6 or 8
+        /// hex digits. The list is empty when there are none. A method, not a property, so that it
+        /// does not become part of the transferred data.
+        /// </summary>
+        public List<string> GetMalformedColorNames()
+        {
+            return SiteSettings_WebChatStyleColorFormat.GetMalformedNames(ThemeGeneralColor, ThemeSecondaryColor, ButtonColor);
+        }
     }
 
     /// <summary>
@@ -64,8 +77,7 @@
     public class SiteSettings_WebChatStyleOutDto : BaseOutModelDto
     {
         /// <summary>
-        /// Written as System.Guid because this file imports only the Infrastructure namespace, not
-        /// System.
+        /// Written as System.Guid because this file does not import the System namespace itself.
         /// </summary>
         public System.Guid SiteId //id
         { get; set; }
@@ -109,5 +121,39 @@
         /// 网站=》设置=》频道设置（聊天窗口设置）=》样式设置（聊天窗口的标题和Logo图片的显示方式和排布（枚举[EnumWebChatLogoAndTitleDisplayMode]））
         /// </summary>
         public EnumWebChatLogoAndTitleDisplayMode LogoAndTitleDisplayMode { get; set; }
+
+        /// <summary>
+        /// Same check as on the In type, for colours that are already saved.
+        /// </summary>
+        public List<string> GetMalformedColorNames()
+        {
+            return SiteSettings_WebChatStyleColorFormat.GetMalformedNames(ThemeGeneralColor, ThemeSecondaryColor, ButtonColor);
+        }
+    }
+
+    /// <summary>
+    /// The colour check shared by the In and Out types. It looks at the shape of the text only; a
+    /// null or empty colour counts as not set and is never reported.
+    /// </summary>
+    internal static class SiteSettings_WebChatStyleColorFormat
+    {
+        private const string HexColorPattern = @"\A#([0-9A-Fa-f]{3,4}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})\z";
+
+        public static List<string> GetMalformedNames(string themeGeneralColor, string themeSecondaryColor, string buttonColor)
+        {
+            var names = new List<string>();
+            AddIfMalformed(names, nameof(SiteSettings_WebChatStyleInDto.ThemeGeneralColor), themeGeneralColor);
+            AddIfMalformed(names, nameof(SiteSettings_WebChatStyleInDto.ThemeSecondaryColor), themeSecondaryColor);
+            AddIfMalformed(names, nameof(SiteSettings_WebChatStyleInDto.ButtonColor), buttonColor);
+            return names;
+        }
+
+        private static void AddIfMalformed(List<string> names, string name, string color)
+        {
+            if (!string.IsNullOrEmpty(color) && !Regex.IsMatch(color, HexColorPattern))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
